An anesthesia record can only be printed once its ASA grade holds a known code. If the grade is still empty, or the code has no display value, printing fails with an exception and no sheet is produced. A missing blood group, by contrast, silently prints as blank.

Let staff print an unfinished record, with an unknown ASA grade left blank. When the ASA grade, the blood group or all medications are missing, first name the missing items and ask whether to continue. Declining should leave the report untouched. Complete records should print as they do now, without a question.

Print serializes DataInfo, parses the result into a JObject and swaps two codes for their display values. The two swaps behave differently. The blood group is checked for being empty and for being present in BloodGroupList, and becomes an empty string otherwise. The ASA code goes straight into the ASAMap indexer, so a record whose grade has not been chosen never reaches the report at all.

Take a record where ASAType is null and the blood group is known. Under the present lines json.Value<string>("ASAType") gives null, and indexing ASAMap with it throws, assuming ASAMap is an ordinary dictionary, which its use suggests. An empty string or an unmapped code would throw as well, only with a different exception. Print is async void, so the caller cannot catch any of this, and the user probably sees either an application error or nothing useful.

The smallest remedy is to give the ASA code the same fallback as the blood group. On its own that swaps a loud failure for a quiet one: a sheet without an ASA grade looks finished until someone reads it closely. The blood group already has that weakness today. An unfinished sheet is still worth printing, for instance to complete by hand, so refusing outright would be wrong too. I therefore want the blank fallback together with a question that names what is missing, leaving the decision to the person printing.

The question covers three things: the ASA grade, the blood group and the medication list. The first two are the codes this method translates, and it already knows whether each translation succeeded. An empty YongYaoList is included because an anesthesia record with no medication at all is most likely unfinished. I do not extend the check to the intra-operative list or the patient fields, since I have no equally good reason to think an empty value there means the record is incomplete.

With the new lines, the record with a null ASAType, a known blood group and two medications gets an empty ASAType in the JSON and a question naming only ASA分级. Yes continues to the template, No returns. If the blood group code were also unmapped, the text would name ASA分级、血型 in that order. A record with a mapped grade, a mapped blood group and at least one medication yields an empty list of missing items, so no dialog appears and ASAType still receives JToken.FromObject of the same map value as before.

The place of the question matters. It has to come after both lookups, because their outcome decides what is missing, and before Report is touched, so that declining leaves TemplateId and the loaded template alone. The JObject is a separate copy, so blanking the grade there does not write an empty value back into DataInfo. I make No the default answer, so that a reflexive Enter does not send out an incomplete sheet.

Print keeps its name and its empty parameter list, because it is called elsewhere in the class as a plain Print(). The checks sit in two private methods, one collecting the names and one asking, so the rule about what counts as missing stays separate from the dialog. Collecting the names needs the generic collections import. I qualify MessageBox with its namespace, since the project's own control library may well have a type of that name. The comment on the ASA lookup and the summary at the top of the file both have to follow the new behaviour.

Tests should pin down the list of missing items: null, empty and unmapped ASA codes each count as missing, a mapped one does not, and the same holds for the blood group. An empty medication list should add 用药 and a single entry should not. It also needs checking that declining returns before LoadTemplate is called, and that a complete record never raises the question. The one visible change for records that print today is that a blank blood group or an empty medication list now prompts first.

@@ -1,11 +1,13 @@
 /*
  * Prints the anesthesia record by copying the medication and intra-operative lists into DataInfo,
- * turning it into JSON with ASA type and blood group codes swapped for display values, then
+ * turning it into JSON with ASA type and blood group codes swapped for display values, asking
+ * whether to go on when the ASA type, blood group or medications are missing, then
  * loading the report template, setting patient parameters and filling a table of blank rows.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,12 +37,20 @@
             // without changing DataInfo.
             JObject json = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(DataInfo));
 
-            // The ASA code is looked up with no presence check, unlike the blood group below.
-            json["ASAType"] = JToken.FromObject(ASAMap[json.Value<string>("ASAType")]);
+            string asaType = json.Value<string>("ASAType");
+            bool hasAsaType = !string.IsNullOrEmpty(asaType) && ASAMap.ContainsKey(asaType);
+            // An empty or unknown ASA code becomes an empty string, like the blood group below.
+            json["ASAType"] = hasAsaType ? JToken.FromObject(ASAMap[asaType]) : JToken.FromObject("");
             string bloodGroup = json.Value<string>("BloodGroup");
             // An empty or unknown blood group code becomes an empty string.
             bloodGroup = !string.IsNullOrEmpty(bloodGroup) &&  BloodGroupList.ContainsKey(bloodGroup) ? BloodGroupList[bloodGroup].ToString() : "";
             json["BloodGroup"] = JToken.FromObject(bloodGroup);
+            // Asked before Report is touched, so declining leaves it as it was.
+            List<string> missingItems = GetMissingPrintItems(hasAsaType, bloodGroup);
+            if (missingItems.Count > 0 && !ConfirmPrintIncomplete(missingItems))
+            {
+                return;
+            }
             var helper = Report;
             helper.TemplateId = TemplateId;
             // The template is loaded after TemplateId is set and before any parameter is set.
@@ -69,5 +79,38 @@
             }
             helper.FillData(t);
         }
+
+        /// <summary>
+        /// 获取打印前未填写的项目名称
+        /// </summary>
+        private List<string> GetMissingPrintItems(bool hasAsaType, string bloodGroup)
+        {
+            var items = new List<string>();
+            if (!hasAsaType)
+            {
+                items.Add("ASA分级");
+            }
+            if (string.IsNullOrEmpty(bloodGroup))
+            {
+                items.Add("血型");
+            }
+            // An anesthesia record without any medication is most likely unfinished.
+            if (YongYaoList.Count == 0)
+            {
+                items.Add("用药");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 记录不完整时询问是否继续打印
+        /// </summary>
+        private bool ConfirmPrintIncomplete(List<string> items)
+        {
+            string text = "以下项目未填写或无法识别：" + string.Join("、", items) + "。是否继续打印？";
+            // No is the default, so a stray Enter does not print an incomplete record.
+            var result = System.Windows.MessageBox.Show(text, "打印", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
